The jump table only answers one question: how high a given upward speed goes. Code that needs to reach a known height, such as a terrace edge, has to loop over speeds itself and compare heights. Callers need a way to ask, for a given drop data, what the smallest sampled upward speed is that reaches a wanted height. They also need a clear answer when no sampled speed reaches it. The table's step and its ordering already hold everything needed, so the answer should come from the same samples that the height lookup uses.

Today RigidbodyMathData stores a table of jump heights, jumpHeightMeasures, and getJumpHeight turns an upward speed into an index by multiplying it by 0.2f and rounding. A speed below zero gives 0. A speed past the table gives the last entry. GameDefine wraps this in GetJumpHeight and uses it in MathJumpDistance. Nothing goes the other way. As far as I know of the program, the terrace linking code steps from JumpSpeedDefineInterval to MaxJumpSpeedDefine and calls GetJumpHeight at each step, which is a hand-written inverse search. Any other place that wants "the speed needed for this height" would have to repeat that loop.

I want a reverse lookup on RigidbodyMathData itself, because only it knows the table and its step. A thin static wrapper on GameDefine will sit next to GetJumpHeight so callers keep the same calling style. The step is 5 units of upward speed per sample, the inverse of the 0.2f factor. I give that a name in the class, used only by the new method. I leave getJumpHeight's multiply by 0.2f untouched. Rewriting it as a division by the new constant could round differently at exact halves and change what callers get today.

The new method walks the table from index 0 and returns the first index whose height is at least the wanted height, times the step. The samples rise steadily, so the first match is the smallest sampled speed that gets there. I considered interpolating between samples to return an in-between speed. But getJumpHeight itself only ever answers with sampled values. A speed that lands between samples would round to some sample and could report a lower height than asked. Returning a sampled speed keeps the round trip exact: feeding the result back into getJumpHeight gives a height at or above the wanted one.

Edge cases need a fixed answer. A height of zero or below returns 0, since speed 0 already gives height 0 and that holds even with a null table, where getJumpHeight answers 0. A height above every sample cannot be reached by any sampled speed. Clamping to the top speed would hide that, so the method returns -1. That value cannot be a real answer, because negative upward speed has no height. A null table can reach nothing above zero and also gives -1, and so does an empty one, because the loop finds nothing. A NaN height fails every comparison and falls through to -1 as well.

Take DropMathData and a wanted height of 1.0. Index 3 holds 0.7144718, which is too low, and index 4 holds 1.179998, so the answer is 4 times 5, which is 20. getJumpHeight(20) gives 20 times 0.2f, rounded to 4, so 1.179998, and the round trip holds. A height of 39.80318 matches the last entry, index 50, giving 250. That equals MaxJumpSpeedDefine. A height of 40 is past every entry and gives -1. Before this change none of these questions could be asked directly.

Nothing existing changes. getJumpHeight, MathJumpDistance, mathDropDistanceX and mathVelocityXByDistance keep their lines and results. Every current caller compiles and gets what it gets today. The header comment at the top describes what GameDefine offers, so it gets one more sentence for the new direction. The field comment on the table stays true as it stands.

A test should pin the examples above. Height 1.0 should give 20 and height 0 should give 0. The last sampled height should give 250, and 40 should give -1. For every index i, the height at i should map back to i times 5, and applying getJumpHeight to that speed should return exactly that height.

I do not change the terrace linking loop now. It computes extra values per step, such as horizontal speeds, and moving it over is a separate decision. The new lookup gives it and future callers a direct route when they only need the speed.

@@ -4,7 +4,8 @@
  * jump-height table and a fall speed into jump heights and horizontal fall distances. GameGlobal
  * keeps static game flags and raises events when the fighting, boss, facing or battle state
  * changes. MathJumpDistance joins the first two: it looks up the height for an upward speed and
- * asks for the horizontal distance covered while falling from it to zero.
+ * asks for the horizontal distance covered while falling from it to zero. GetJumpSpeed goes the
+ * other way, from a wanted height to the smallest sampled upward speed that reaches it.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,15 @@
 		return dropData.getJumpHeight(velocityY);
 	}
 
+	/// <summary>
+	/// Smallest sampled upward speed whose height reaches the given height; 0 for a height of
+	/// zero or below, -1 when no sampled speed reaches it. With DropMathData, 1.0 gives 20.
+	/// </summary>
+	public static float GetJumpSpeed(RigidbodyMathData dropData, float height)
+	{
+		return dropData.getVelocityYByHeight(height);
+	}
+
     /// <summary>
     /// Check LayerMask and the Fix it to the right LayerMask...
     /// </summary>
@@ -190,6 +200,11 @@
     private float _velocityY_into1;
 
     /// <summary>
+    /// Upward speed between two height samples; getJumpHeight's 0.2 factor is its inverse.
+    /// </summary>
+    private const float MeasureSpeedStep = 5f;
+
+    /// <summary>
     /// Heights indexed by upward speed times 0.2, rounded; the array passed in is stored by
     /// reference.
     /// </summary>
@@ -228,6 +243,29 @@
 			return this.jumpHeightMeasures [this.jumpHeightMeasures.Length - 1];
 
 		return this.jumpHeightMeasures [ind];
+    }
+
+    //達到某一高度所需的最小垂直速度
+    public float getVelocityYByHeight(float height)
+    {
+        // Speed 0 already has height 0, so nothing below or at zero needs more.
+        if (height <= 0)
+            return 0;
+
+        // Without a table no positive height is reachable.
+        if (this.jumpHeightMeasures == null)
+            return -1;
+
+        // Heights rise with the index, so the first one reaching the height is the smallest
+        // speed; feeding the result to getJumpHeight gives that same sample back.
+        for (int i = 0; i < this.jumpHeightMeasures.Length; ++i)
+        {
+            if (this.jumpHeightMeasures[i] >= height)
+                return i * MeasureSpeedStep;
+        }
+
+        // Higher than every sample: no sampled speed reaches it.
+        return -1;
     }
 
     public bool checkMatch(Rigidbody2D rigidbody)
